The finish page can show commands that do not match the files on disk. "Launch PSoC Creator" is always checked, even when the install did not finish or an uninstall has just removed the program. Every completed install also adds another "View Release Notes" entry, so the list fills up with duplicates. After an install or uninstall completes, the launch entry should be checked only when the executable is actually in the product's bin folder, and disabled otherwise. Release notes should appear once, and that one entry should be re-checked when an uninstall finishes.

The product class builds its finish-page command list once, in the constructor, by calling CreateOnFinishCommand. That method works out `<exe folder>\..\<ProductName>\bin`, creates a CyLaunchApplicationCommand for psoc_creator.exe in that folder and calls EnableDefaultCheckBoxState on it without further checks. The list is built when the object is created, before anything has been installed, so the checked state cannot reflect whether the executable exists. Nothing changes that state later, so the finish page offers to launch the program even when the install failed or was cancelled, and also after an uninstall has removed it.

The release-notes entry is handled differently, and that shows what the launch entry is missing. CheckForReleaseNotes looks for release_notes.pdf under `<exe folder>\..\<ProductName>\documentation`, checks the command if the file is there and calls DisableCheckBoxState otherwise. So the file already has a pattern for "enabled only if the file exists". The launch command never uses it.

CheckForReleaseNotes has a second problem. It ends with a plain `m_onFinishCommands.Add(viewReleaseNotes)`, and OnInstallComplete calls it every time. The doc comment says this directly: each call appends one more command to the list. The constructor runs once per product object, but OnInstallComplete can run more than once in a session, for example a repair or a second install pass. Take an installer at C:\X\Setup\a.exe whose install completes twice. Today the list ends up as [launch, update, notes, notes], and the finish page shows the release-notes entry twice. I want it to stay at [launch, update, notes], with the one notes entry carrying the state from the latest check.

I keep both fixes in one change because they serve one purpose: the finish-page entries should match what is on disk when the page appears. Fixing only the duplicate would leave the launch entry misleading. Fixing only the launch entry would leave a list that grows with each install.

To track the commands I keep references to the two entries whose state depends on files, in two new fields: m_launchCommand and m_releaseNotesCommand. An alternative would be to search m_onFinishCommands for an entry by its label or type. Labels are display text, and the launch and release-notes commands share the type CyLaunchApplicationCommand, so both keys are fragile. A reference to the object I created is exact. List<T>.IndexOf then finds it, and it probably uses reference equality unless the command types override Equals, which nothing in this class relies on either way.

When CheckForReleaseNotes runs again, I replace the earlier entry at its index instead of removing it and appending the new one. Today the notes entry is always last, so both approaches give the same order. Replacing in place keeps the position correct even if something is appended later, and it does not change the order anyone sees today. If no earlier entry exists, or the earlier entry is no longer in the list, the method appends as it does now. The first call therefore behaves exactly as before. After either branch, the field points at the new command.

For the launch entry I add a private RefreshLaunchCommandState. It tests File.Exists on the launch folder joined with EXE and calls EnableDefaultCheckBoxState or DisableCheckBoxState, the same two calls CheckForReleaseNotes already makes on the same command type. With the installer at C:\X\Setup\a.exe, the file checked is C:\X\Setup\..\PSoC Creator\bin\psoc_creator.exe. If the file is missing after the install hook, the entry is disabled; if it is present, the entry is checked. Before the refresh the state is always checked. One assumption still needs checking: that EnableDefaultCheckBoxState reverses an earlier DisableCheckBoxState on the same command. Both names describe setting a state rather than toggling it, so this is probably true, but it matters for an install that follows an uninstall in the same session.

The launch folder is currently built inline in CreateOnFinishCommand, and the refresh needs the same folder. I move that computation into a small ComputeLaunchDirectory helper so both places use one definition and cannot drift apart. The example comment describing the path moves with it. CreateOnFinishCommand keeps its behaviour: it builds the same command with the same label, checks it by default and adds it in the same place in the list, just before the update-manager command. Only the way it gets the folder changes. I leave TargetDirPath and the ".." logic in CheckForReleaseNotes alone. Rewriting them would be an unrelated refactor, and TargetDirPath is public with a GetFullPath normalisation that the launch folder has never used.

OnInstallComplete now calls CheckForReleaseNotes and then RefreshLaunchCommandState, after the tools-ini and NGen steps and before m_callCount is reset. Its comment is updated to say the finish entries are refreshed, not just that one is added. OnUnInstallComplete calls RefreshLaunchCommandState after RemoveKeilFolder, so the launch entry is disabled once the program's files are gone. It also re-runs CheckForReleaseNotes, but only if a release-notes entry already exists. Adding a fresh, disabled "View Release Notes" entry to an uninstall finish page would be new noise that nobody asked for. Re-checking an existing one lets it turn disabled when the documentation folder has been removed. The existing comment about the unchecked CyErr from RemoveKeilFolder stays true, since the hook still returns Ok regardless.

Callers will notice a few things, and the task has to mention them. CheckForReleaseNotes is public, and repeated calls now replace the entry instead of adding more. InstallerCommands therefore returns a shorter list after repeated installs. The launch entry's checked state can now change after the install and uninstall hooks. The constructor leaves the list exactly as it is today: launch checked, update-manager checked, nothing else. The file header comment also says OnInstallComplete "appends" a release-notes command to the list. That becomes inaccurate, so I reword it to say the entry is added once and refreshed afterwards, with launch state following the executable.

Edge cases. If Application.ExecutablePath has no directory part, GetDirectoryName returns an empty string and the Path calls in ComputeLaunchDirectory yield a relative folder instead of throwing. CreateOnFinishCommand already makes those same calls in the constructor, so the launch command already uses that same relative folder. The refresh adds no new way to fail. m_launchCommand is always set by the constructor before either hook can run, so the refresh needs no null check on it. The release-notes field starts as null, and that is exactly what the uninstall hook uses to decide whether to touch the entry.

Tests should cover these cases: two OnInstallComplete calls leave exactly three commands in InstallerCommands; the release-notes entry's state follows the presence of release_notes.pdf on the second call; the launch entry is disabled after OnInstallComplete when bin\psoc_creator.exe is absent and checked when it is present; and OnUnInstallComplete on a fresh object leaves two commands, without adding a release-notes entry.

@@ -3,8 +3,10 @@
  * fixed identity values (IDs, GUID, catalog name) with paths derived from where the running
  * installer executable sits. The constructor copies the mirrors from BrileRaCommonData, sets
  * m_installPath to the executable path, derives the download folder from it and fills the
- * finish-page command list. OnInstallComplete later appends a release-notes command to that same
- * list. m_callCount links the install and uninstall hooks so that the uninstall NGen step runs
+ * finish-page command list. OnInstallComplete later adds a release-notes command to that same
+ * list once, replacing it on later calls, and both completion hooks re-check the launch command
+ * against the installed executable. m_callCount links the install and uninstall hooks so that the
+ * uninstall NGen step runs
  * once per reset.
  */
 namespace Galdenia.BrileRa.Core {
@@ -55,6 +57,16 @@
         private const string m_releaseNotes = "release_notes.pdf";
         private string m_downloadPath;
         private List<BrileRaCommand> m_onFinishCommands;
+        /// <summary>
+        /// The "Launch PSoC Creator" entry in m_onFinishCommands, kept so its checked state can
+        /// follow the presence of the executable after install and uninstall.
+        /// </summary>
+        private CyLaunchApplicationCommand m_launchCommand;
+        /// <summary>
+        /// The "View Release Notes" entry last placed in m_onFinishCommands, or null until
+        /// CheckForReleaseNotes first runs.
+        /// </summary>
+        private CyLaunchApplicationCommand m_releaseNotesCommand;
         private const string m_documentation_Dir = "documentation";
         private const string UPDATEEXE = "cyliveupdate.exe";  
         #endregion
@@ -139,20 +151,38 @@
         #region private functions for Implemantations
 
         /// <summary>
-        /// Create Finish page commands
-        /// </summary>
-        private void CreateOnFinishCommand() {
-            string execPath = string.Empty;
+        /// Folder the launch command starts the executable from.
+        /// </summary>
+        private string ComputeLaunchDirectory() {
             // Builds <exe folder>\..\<ProductName>\bin, e.g. C:\X\Setup\a.exe gives
             // C:\X\Setup\..\<ProductName>\bin, a folder beside the installer's own folder.
             string targetDirPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "..");
             targetDirPath = Path.Combine(targetDirPath, ProductName);
-            execPath = Path.Combine(targetDirPath, "bin");
+            return Path.Combine(targetDirPath, "bin");
+        }
+
+        /// <summary>
+        /// Checks the launch command when the executable exists in the launch folder and disables
+        /// it otherwise, the same way CheckForReleaseNotes treats the release notes.
+        /// </summary>
+        private void RefreshLaunchCommandState() {
+            if (File.Exists(Path.Combine(ComputeLaunchDirectory(), EXE))) {
+                m_launchCommand.EnableDefaultCheckBoxState();
+            } else {
+                m_launchCommand.DisableCheckBoxState();
+            }
+        }
+
+        /// <summary>
+        /// Create Finish page commands
+        /// </summary>
+        private void CreateOnFinishCommand() {
             // Adding Launch PSoC Creator
-            CyLaunchApplicationCommand fileCmd = new CyLaunchApplicationCommand(EXE, execPath, "Launch PSoC Creator");
-            // The launch command starts checked on the finish page.
-            fileCmd.EnableDefaultCheckBoxState();
-            m_onFinishCommands.Add(fileCmd);
+            m_launchCommand = new CyLaunchApplicationCommand(EXE, ComputeLaunchDirectory(), "Launch PSoC Creator");
+            // The launch command starts checked on the finish page; the completion hooks
+            // re-check it against the installed executable.
+            m_launchCommand.EnableDefaultCheckBoxState();
+            m_onFinishCommands.Add(m_launchCommand);
 
             // Adding Launch PSoC Creator Update
             CyLaunchUpdateApplicationCommand updCmd = new CyLaunchUpdateApplicationCommand(UPDATEEXE, "Launch Update Manager");
@@ -182,8 +212,8 @@
         /// <summary>
         /// Adds a "View Release Notes" command for &lt;exe
         /// folder&gt;\..\&lt;ProductName&gt;\documentation\release_notes.pdf, checked when that
-        /// file exists and disabled otherwise. Each call appends one more command to the list the
-        /// constructor filled.
+        /// file exists and disabled otherwise. The first call appends the command to the list the
+        /// constructor filled; later calls replace that entry in place, so it appears only once.
         /// </summary>
         public void CheckForReleaseNotes() {
             bool bFound = false;
@@ -202,7 +232,13 @@
             } else {
                 viewReleaseNotes.DisableCheckBoxState();
             }
-            m_onFinishCommands.Add(viewReleaseNotes);
+            int index = (m_releaseNotesCommand == null) ? -1 : m_onFinishCommands.IndexOf(m_releaseNotesCommand);
+            if (index >= 0) {
+                m_onFinishCommands[index] = viewReleaseNotes;
+            } else {
+                m_onFinishCommands.Add(viewReleaseNotes);
+            }
+            m_releaseNotesCommand = viewReleaseNotes;
         }
 
         private string ComputeDownloadPath() {
@@ -444,11 +480,13 @@
         }
 
         public CyErr OnInstallComplete() {
-            // After the tool ini and NGen steps, the release-notes command is added and the
+            // After the tool ini and NGen steps, the release-notes command is added or refreshed,
+            // the launch command is re-checked against the installed executable and the
             // uninstall counter is reset, so a later uninstall runs NGenScript(true) again.
             BrileRaUtils.HandleCreatorToolsIni(false);
             BrileRaUtils.NGenScript(false);
             CheckForReleaseNotes();
+            RefreshLaunchCommandState();
             m_callCount = 0;
             return CyErr.Ok;
         }
@@ -479,6 +517,12 @@
             // The CyErr from the folder removal is not checked, so this hook returns Ok even when
             // deletion fails.
             RemoveKeilFolder();
+            // The removed files leave the launch command disabled; an existing release-notes
+            // entry is re-checked, but none is added on uninstall.
+            RefreshLaunchCommandState();
+            if (m_releaseNotesCommand != null) {
+                CheckForReleaseNotes();
+            }
             return CyErr.Ok;
         }
 
